A message element accepts any font size and any colour. A size of zero, a negative size, NaN or infinity is kept and handed on to the display side, although no font can be built from it. An empty colour, or one made from a name that matches nothing, is kept too and has no visible ink.

A message should always be readable. When such a size or colour is assigned, the element should hold its usual default instead, 8.25 or black, whatever it held before. Usable values, including a deliberately transparent colour, must be kept exactly, and code that assigns or reads these settings should stay as it is.

CFWUMessageDetails holds the text of a message and how that text looks. Its constructor picks sensible values, size 8.25 and Color.Black, but m_fSize and m_Color are plain public fields. Whatever is assigned after construction replaces the defaults with no check at all, so the class guarantees a displayable message only until the first assignment.

That matters because the display utilities copy both values straight into the collections they hand on: the size goes in under the font size key and the colour under the colour key. Somewhere past that point a Font is probably built from the size. The System.Drawing Font constructor throws an ArgumentException for a size that is zero, negative, NaN or infinite, so one bad number in a configuration file can turn a message into a failure far from where the number came in.

The colour fails more quietly. Color.FromName does not throw for a name it does not recognise; it returns a named colour whose alpha, red, green and blue are all 0. Color.Empty has the same zero components. Text painted with either is invisible or left to whatever the control makes of it, and nobody is told that the message is missing. Both cases are input problems rather than choices, and the element already knows what a reasonable answer is.

I want the check at the moment of assignment, inside the element. The alternative is to test the values wherever they are read, but at least two places read the colour, and each would need the same rule and the same defaults. Another option is to throw, as element creation does for a missing name. A name is essential, because elements are looked up by it; a font size is decoration, and losing a whole firmware update screen over it is a worse outcome than showing the message at 8.25.

So m_fSize and m_Color become properties under their present names, each with a private backing field. Reads and simple assignments compile unchanged, including the display code that adds the size to a collection and copies the colour into a local. What a property does not allow is being passed by ref or out, so I still have to check that no parsing code hands m_fSize directly to something like float.TryParse. Anything that looks these members up by reflection as fields would also need a look, though that seems unlikely here.

For the size, the test is that it is greater than zero and not infinite. NaN needs no separate clause, because every ordered comparison with NaN is false, so it fails the first half. I add no upper limit: a size of 200 is perhaps silly, but a font can be made from it, and choosing a ceiling would change results for files that work now. Small positive sizes such as 0.5 stay for the same reason.

For the colour, I reject Color.Empty and any colour that is named but not known. Testing for alpha 0 would be shorter, but it would also catch Color.Transparent and an explicit Color.FromArgb(0, 0, 0, 0), which somebody may have chosen on purpose. Color.Transparent is a known colour and passes; a colour built from components is not named at all and passes too. System colours are known colours, so they are untouched.

Take a size of -4. At present m_fSize holds -4 and that is what the display side receives; afterwards it reads back as 8.25. A size of 12 reads back as 12 both ways. Take Color.FromName("Blakc"). At present m_Color holds a colour called Blakc with all components at 0; afterwards it holds Color.Black. Color.FromName("Red") is a known colour and comes through as it went in.

When a bad value follows a good one, I fall back to the default and do not keep the earlier value. If 12 is assigned and then 0, the result is 8.25. That way the stored value depends only on the last assignment and not on history, which is easier to explain and to test. The constructor takes its size and colour from the same two defaults the setters use, so a fresh message and a corrected one cannot drift apart. Bold, centring and the message text have no unusable setting of this sort, and I leave them alone.

Tests should pin down a new message with 8.25 and black, then assign 0, -4, NaN and both infinities and expect 8.25 each time, including after a valid 12. For colours they should cover Color.Empty and an unrecognised name giving black, and Color.Red, Color.Transparent and an ARGB colour with zero alpha being kept. The last two matter most, since they are where a careless simplification of the rule would show. The comments that describe the message element should also mention the fallback, so that a reader is not surprised when an assigned value reads back differently.

@@ -3,7 +3,8 @@
  * category, a display string and update, lock and hide flags. One subclass adds a value, a second
  * derives from it and adds a list, and a third adds message text with formatting. Every
  * constructor chains to the base, so every element needs a non-empty name and starts with false
- * flags and an empty display string.
+ * flags and an empty display string. The message element swaps a font size or colour that cannot
+ * be displayed for its default.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +101,69 @@
     }
 
     /// <summary>
-    /// An element describing a message and how it is displayed.
+    /// An element describing a message and how it is displayed. Its font size and colour are always
+    /// usable: an assigned value that is not gives way to the default.
     /// </summary>
     public class CFWUMessageDetails : CFWUElement
     {
         public string m_hStrMessageText;
-        public Color m_Color;
+        /// <summary>
+        /// Reads back as black after an empty or unrecognised colour is assigned.
+        /// </summary>
+        public Color m_Color
+        {
+            get
+            {
+                return m_TextColor;
+            }
+            set
+            {
+                m_TextColor = isUsableColor(value) ? value : DEFAULT_TEXT_COLOR;
+            }
+        }
         public bool m_boSetAsBold;
-        public float m_fSize;
+        /// <summary>
+        /// Reads back as 8.25 after a size that no font can have is assigned.
+        /// </summary>
+        public float m_fSize
+        {
+            get
+            {
+                return m_fTextSize;
+            }
+            set
+            {
+                m_fTextSize = isUsableSize(value) ? value : DEFAULT_TEXT_SIZE;
+            }
+        }
+        private const float DEFAULT_TEXT_SIZE = 8.25f;
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.Black;
+        private Color m_TextColor;
+        private float m_fTextSize;
         public bool m_boCenterAlignText;
 
         public CFWUMessageDetails(string f_hStrElementName, NorreTro.ConfigFileElementType f_eElementType, string f_hStrCategory) :
             base(f_hStrElementName, f_eElementType, f_hStrCategory)
         {
             // Defaults are size 8.25, black, not bold, not centred, and empty text.
-            m_fSize = 8.25f;
+            m_fSize = DEFAULT_TEXT_SIZE;
             m_boCenterAlignText = false;
             m_boSetAsBold = false;
-            m_Color = Color.Black;
+            m_Color = DEFAULT_TEXT_COLOR;
             m_hStrMessageText = "";
+        }
+
+        private static bool isUsableSize(float f_fSize)
+        {
+            // NaN is never greater than zero, so the first test rejects it as well.
+            return (f_fSize > 0f) && !float.IsInfinity(f_fSize);
+        }
+
+        private static bool isUsableColor(Color f_Color)
+        {
+            // Color.FromName returns a named but unknown colour, with all components zero, for a
+            // name it does not recognise. Color.Transparent is known and is kept.
+            return !f_Color.IsEmpty && (f_Color.IsKnownColor || !f_Color.IsNamedColor);
         }
     }
 }
